Some players expect the vertical look to be inverted, like a flight control, and a few want the horizontal turn reversed too. Today the view always turns the same way as the mouse or the drag, and there is no way to change that. Please add per-axis options to invert horizontal and vertical look. They should work in the editor and on device, and stay off by default.

Both input paths end in the same two speeds. In the editor `CollectInputs` writes the mouse axes into `lookAccellX` and `lookAccellY`. On device `TouchLook` decays them and the drag adds to them. `RotateView` then adds `lookAccellX * 100 * Time.deltaTime` to `rotX` and `lookAccellY * 100 * Time.deltaTime` to `rotY`. It clamps `rotY` to ±80 and writes `-rotY` into `rotateTransY`. The sign of each speed fixes the turn direction, and nothing lets a player flip it. That is a common accessibility and comfort option in first-person controls, so it is a real gap.

I could flip the sign where the speeds are written: negate the axis in `CollectInputs` and negate the drag delta in `UseLookJoystick`. That spreads the option over two input paths, and each would need its own sign handling. I would rather flip it once in `RotateView`, where both paths meet. The stored speeds keep their natural meaning, and `LockPlayer` and `SetRotation` still zero them the same way. I could also flip the written Euler angle instead of the accumulation. But then the ±80 clamp and the stored `rotX` would describe a different direction from what the player sees, and `SetRotation` takes a yaw from spawn points and saved data that must keep meaning the same heading. Inverting the increment leaves `rotX` and `rotY` as true angles, so saved yaw stays compatible.

The options are two public bools, `invertLookX` and `invertLookY`, next to the speed fields. Being public, they can be set from the inspector or from a settings screen, just as `lookAccellX` is already public. Both default to false, so a component added in code with only `rotateTransX` and `rotateTransY` assigned behaves exactly as today. The comment on `RotateView` describes the direction of the turn, so it needs a sentence about the inversion.

Some edge cases. The device decay runs on the stored speed, and the sign is applied only when the speed is used. So if a player toggles inversion mid-glide, the remaining coast reverses at once rather than finishing in the old direction. For a settings toggle that is acceptable. The clamp still runs after the inverted increment, so pitch never leaves ±80 whichever way it is driven. A test should pin down four things. With both flags false, the angles match the present ones for the same speeds. With `invertLookY` true, `rotY` moves opposite to `lookAccellY` and still clamps at ±80. With `invertLookX` true, `rotX` moves opposite to `lookAccellX`. And `SetRotation` still sets `rotX` to the given yaw regardless of the flags.

For example, take `lookAccellY` = 0.5 at a 0.02 s step from `rotY` = 0. Today `rotY` becomes 1 and `rotateTransY` gets an X angle of -1, so the view tilts up. With `invertLookY` true, `rotY` becomes -1 and the X angle is 1, so the view tilts down. With `lookAccellX` = -0.5 and `invertLookX` true, `rotX` grows by 1 instead of shrinking by 1.

@@ -18,6 +18,11 @@
     public float lookAccellX;
     public float lookAccellY;
 
+    // Reverse the turn direction per axis. The speeds keep their input sign; the flip is applied
+    // in RotateView so mouse and touch are both affected and rotX/rotY stay true angles.
+    public bool invertLookX;
+    public bool invertLookY;
+
     public Transform rotateTransX;
 
     public Transform rotateTransY;
@@ -98,15 +103,18 @@
     /// <summary>
     /// Speeds are scaled to 100 degrees per second, so a speed of 0.5 at a 0.02 s step turns 1
     /// degree. Yaw is set in world space on rotateTransX. Pitch is clamped to ±80 and negated on
-    /// rotateTransY because a positive X angle tilts down.
+    /// rotateTransY because a positive X angle tilts down. When invertLookX or invertLookY is set,
+    /// that axis turns against its speed; the clamp still applies afterwards.
     /// </summary>
     void RotateView()
     {
-
-        rotX += lookAccellX * 100 * Time.deltaTime;
+        float turnX = invertLookX ? -lookAccellX : lookAccellX;
+        float turnY = invertLookY ? -lookAccellY : lookAccellY;
+
+        rotX += turnX * 100 * Time.deltaTime;
         rotateTransX.rotation = Quaternion.Euler(0, rotX, 0);
 
-        rotY += lookAccellY * 100 * Time.deltaTime;
+        rotY += turnY * 100 * Time.deltaTime;
         rotY = Mathf.Clamp(rotY, -80.0f, 80.0f);
         rotateTransY.localEulerAngles = new Vector3(-rotY, 0, 0 );
 }
